Hazard and sneak warning icons should follow the same rules, but today each kind has its own copy of the bookkeeping and the copies have drifted apart. Extra sneak icons are sized from the hazard icon rather than from the sneak icon, and the sneak image is not hidden at start-up the way the others are, so it can show before any hex is flagged. Please give both kinds one shared behaviour: every extra icon matches its own template's size, and nothing shows until asked for. Hazard icons, the reuse order and the public methods should stay as they are.

The hazard and sneak icons are two instances of the same idea: a template image, a list of free icons, a list of icons in use, and a clone made whenever the free list runs dry. The present code spells that idea out twice. UpdateIsEnemyHexSneak and UpdateIsHazardHex have the same steps in the same order, and UpdateAllOff repeats its return-and-hide sequence once per kind. Nothing ties the copies together except that somebody once typed them alike.

They are no longer alike. In the sneak method the clone is instantiated from m_Sneak, but its localScale is then read from m_Hazard.rectTransform. That is right in the hazard method and looks like a leftover in the sneak one. It matters only when the two templates have different scales, which is probably why it is easy to miss, and the first sneak icon never reveals it because that one is the template itself.

The second drift is in Awake. It puts both templates into their free lists, then turns off m_Enemy, m_Enter and m_Hazard. m_Sneak is left out. If the sneak image is saved active in the scene or prefab, it stays visible wherever it was placed until the first UpdateAllOff, which does hide everything in the sneak list. Whether it is saved active is something I would have to check in the editor, but the script should not depend on it, and for the other three images it does not.

Take a concrete case for the scale. Say the hazard template has a local scale of (1, 1, 1), the sneak template (0.5, 0.5, 0.5), and three hexes are reported as sneak in one round. Under the present lines the first call takes the template at 0.5, the second finds the list empty and makes a clone set to 1, and the third does the same. The player sees one small icon and two at twice its size. Under the new lines both clones copy the sneak template, so all three are at 0.5.

The hazard side with the same numbers does not move: its clones take 1 from m_Hazard today, and they take 1 from the hazard pool's own template afterwards. If the two templates happen to share a scale, the sneak side looks the same as before too.

I could correct the two slips in place: one identifier in the sneak method and one SetActive call in Awake. That would be enough for today, but it leaves the arrangement that produced them, and the next adjustment to cloning or hiding again has to be made twice. Since the slips come from the duplication, I prefer to remove the duplication.

A middle road is a pair of helper methods that receive the template, the free list and the used list as arguments. That shares the code, but each call site still has to pass three matching things, and handing the hazard template to the sneak lists would compile happily. It is the same kind of mistake as the present one. A small private nested class, IconPool, that owns its template and both lists makes the mix-up impossible once Setup has been called with the right image, so that is the form I choose.

IconPool needs three operations. Setup stores the template and the parent, hides the template and puts it in the free list. Show picks or makes an icon, records it as used, activates it and places it. HideAll moves the used icons back and hides everything. Because hiding the template is part of Setup, a pool cannot be set up with its image left on, and Awake no longer needs a separate line for m_Hazard.

The order of reuse is worth keeping exact, because all icons of a kind live under one parent and sibling order decides which is drawn on top when two overlap. Today an icon is taken from index 0 and used icons are appended to the end of the free list. Show and HideAll do the same. With a template T and clones A and B all in use, the free list after turning off is T, A, B, and the next round hands them out in that order, before and after.

One detail of cloning becomes simpler. At present a new clone is put into the free list, hidden, and then immediately taken out again and shown. In Show the clone goes straight to the used list and is activated there. The end state is the same: active, parented with its world position kept, scaled from the template, and given its local position last. The clone is still instantiated at the parent's position; m_ThisRect is the RectTransform of this same object, so passing it as the parent is equivalent to using this.transform.

Initialisation order deserves care. The lists are created by field initialisers today, so their part of UpdateAllOff works even if something calls it before Awake has run; the lists are just empty. If I created the pools inside Awake, that call would hit a null reference. So the pools are field initialisers as well and only Setup happens in Awake. An early HideAll then walks an empty list, as now. The nested class is private and not marked serialisable, so nothing new should turn up in the inspector.

HideAll hides the whole free list after the merge, not just the icons that were in use. Strictly, only the used ones need it, but the template images are public fields and other code could switch one on. The present loops cover that case by hiding every icon they know of, and I see no reason to give it up for a handful of SetActive calls. The reason for having a separate used list, that icons must be repositioned on the frame they are needed, stays valid, so I carry that remark over to the list it describes.

For callers there is little to notice. FTKUI holds this component in its public m_PoiWarning field, and the four Image fields and the public methods keep their names and signatures, so references assigned in the scene should survive. The position still comes from GetScreenPos for the hex passed in; it is simply worked out before the icon is activated instead of after. The visible differences are the two intended ones: the size of extra sneak icons and the sneak image being off from the start.

A test should give the two templates clearly different scales and save the sneak image as active. After Awake, all four images should be inactive. After three sneak updates there should be three active sneak icons, each with the sneak template's scale; three hazard updates should give three at the hazard template's scale. After UpdateAllOff none should be active, and a second round of three should reuse the same objects in the same order without creating a fourth. Calling UpdateAllOff twice in a row is worth including, since an icon returned twice would show up as one image serving two hexes.

@@ -1,6 +1,7 @@
 /*
  * Draws warning icons over overworld hexes: one enemy icon, plus hazard and sneak icons taken from
- * pools and cloned from their template images as needed. Each hazard or sneak update takes an icon
+ * pools and cloned from their template images as needed. Both kinds share the bookkeeping in
+ * IconPool, and each has a pool of its own. Each hazard or sneak update takes an icon
  * from the free pool, shows it at the hex's canvas position and records it as used. UpdateAllOff
  * hides every icon and returns the used ones to the free pools, so it must run before a new round
  * of updates can reuse them.
@@ -11,6 +12,61 @@
 
 public class uiPoiWarning : MonoBehaviour
 {
+	/// <summary>
+	/// Icons of one kind: a template image plus the clones made from it.
+	/// </summary>
+	private class IconPool
+	{
+		private Image			m_Template;
+		private RectTransform	m_Parent;
+		private List<Image>		m_Free = new List<Image>();
+		// Shown icons are kept apart from the free ones so that they can be updated on the frame required.
+		// Otherwise they would update one frame later than the main icon.
+		private List<Image>		m_Used = new List<Image>();
+
+		public void Setup (Image _template, RectTransform _parent)
+		{
+			m_Template	= _template;
+			m_Parent	= _parent;
+
+			m_Template.gameObject.SetActive (false);
+			m_Free.Add (m_Template);
+		}
+
+		public void Show (Vector3 _localPos)
+		{
+			Image _icon;
+
+			if (m_Free.Count == 0)
+			{
+				_icon = Object.Instantiate (m_Template, m_Parent.position, Quaternion.identity) as Image;
+				_icon.rectTransform.SetParent (m_Parent, true);
+				_icon.rectTransform.localScale = m_Template.rectTransform.localScale;
+			}
+			else
+			{
+				_icon = m_Free[0];
+				m_Free.RemoveAt (0);
+			}
+
+			m_Used.Add (_icon);
+			_icon.gameObject.SetActive (true);
+			_icon.rectTransform.localPosition = _localPos;
+		}
+
+		public void HideAll ()
+		{
+			// Used icons go back first, so the loop reaches every icon created so far.
+			m_Free.AddRange (m_Used);
+			m_Used.Clear ();
+
+			foreach (Image _icon in m_Free)
+			{
+				_icon.gameObject.SetActive (false);
+			}
+		}
+	}
+
 	public Image m_Enemy;
 	public Image m_Enter;
 	public Image m_Hazard;
@@ -20,14 +76,10 @@
 	private Vector3 		m_TrackPos;
 	
 	/// <summary>
-	/// Free pools, which start out holding only the template images.
+	/// One pool per icon kind. Each is empty until Awake gives it its template image.
 	/// </summary>
-	private List<Image> m_HazardArray = new List<Image>();
-	private List<Image> m_SneakArray = new List<Image>();
-    // Extra arrays or temporary storage variable so that hazard and sneak arrows can be updated on the frame required.
-    // Otherwise they would update one frame later then the main icon.
-    private List<Image> m_UsedHazardArray = new List<Image>();
-    private List<Image> m_UsedSneakArray = new List<Image>();
+	private IconPool m_HazardPool = new IconPool();
+	private IconPool m_SneakPool = new IconPool();
 
 	public float m_HeightOffset;
 
@@ -35,12 +87,11 @@
 	{
 		m_ThisRect 	= GetComponent<RectTransform> ();
 
-		m_HazardArray.Add(m_Hazard);
-		m_SneakArray.Add(m_Sneak);
+		m_HazardPool.Setup (m_Hazard, m_ThisRect);
+		m_SneakPool.Setup (m_Sneak, m_ThisRect);
 
 		m_Enemy.gameObject.SetActive (false);
 		m_Enter.gameObject.SetActive (false);
-		m_Hazard.gameObject.SetActive (false);
 	}
 
 	public void SetEnable (bool _en)
@@ -80,28 +131,7 @@
 
 	public void UpdateIsEnemyHexSneak(HexLand _hl)
 	{
-		Image _i;
-
-		if (m_SneakArray.Count == 0)
-		{
-			// Clones the template when the pool is empty. The clone is parented to this object,
-			// kept hidden, and added to the pool at once.
-			_i = Instantiate(m_Sneak, m_ThisRect.position, Quaternion.identity) as Image;
-			m_SneakArray.Add(_i);
-
-			_i.rectTransform.SetParent(this.transform, true);
-			_i.rectTransform.localScale = m_Hazard.rectTransform.localScale;
-			_i.gameObject.SetActive(false);
-		}
-
-
-		// Takes the first free icon; the step above guarantees there is one.
-		Image _j			= m_SneakArray[0];
-		m_SneakArray.RemoveAt(0);
-
-		_j.gameObject.SetActive(true);
-        m_UsedSneakArray.Add(_j);
-        _j.rectTransform.localPosition = GetScreenPos(_hl);
+		m_SneakPool.Show (GetScreenPos (_hl));
 	}
 
 	public void UpdateIsEnterHex (HexLand _hl)
@@ -111,24 +141,7 @@
 
 	public void UpdateIsHazardHex (HexLand _hl)
 	{
-        Image _i;
-
-		if (m_HazardArray.Count == 0)
-		{
-			_i				= Instantiate (m_Hazard, m_ThisRect.position, Quaternion.identity) as Image;
-			m_HazardArray.Add (_i);
-            
-            _i.rectTransform.SetParent(this.transform, true);
-			_i.rectTransform.localScale = m_Hazard.rectTransform.localScale;
-			_i.gameObject.SetActive (false);
-		}
-
-		Image _j			= m_HazardArray[0];
-		m_HazardArray.RemoveAt (0);
-        
-		_j.gameObject.SetActive (true);
-        m_UsedHazardArray.Add(_j);
-        _j.rectTransform.localPosition		= GetScreenPos (_hl);
+		m_HazardPool.Show (GetScreenPos (_hl));
 	}
 
     public void UpdateAllOff ()
@@ -136,22 +149,7 @@
 		m_Enemy.gameObject.SetActive (false);
 		m_Enter.gameObject.SetActive (false);
 
-		// Returns used icons to the free pool before hiding them, so the pool then holds every
-		// icon created so far.
-		m_HazardArray.AddRange (m_UsedHazardArray);
-
-		foreach (Image _i in m_HazardArray)
-		{
-			_i.gameObject.SetActive (false);
-		}
-        m_UsedHazardArray.Clear ();
-
-		m_SneakArray.AddRange (m_UsedSneakArray);
-
-		foreach (Image _i in m_SneakArray)
-		{
-			_i.gameObject.SetActive (false);
-		}
-        m_UsedSneakArray.Clear ();
+		m_HazardPool.HideAll ();
+		m_SneakPool.HideAll ();
 	}
 }
